The bracket pair shape is described by tables in which many coordinates are raw numbers such as -2147483645. These are probably references to formula entries, but nothing says so, and the marker constant that would explain them is not used there. The default adjustment is just as misleading: it sits in a field whose name and initial value say 3600, while drawing always replaces it and falls back to 1800. Please rewrite this geometry description so that the corner points, text bounds, coordinate extent and default adjustment can be read and changed safely. The drawn result must stay exactly the same.

The vertex table for the bracket pair mixes two kinds of numbers. Values such as 0 and 21600 are plain coordinates, while values such as -2147483648 and -2147483645 cannot be positions in a space of that size. They are the minimum int value plus a small offset, and that offset is probably the index of an entry in mso_sptBracketPairCalc. How AutoShapeImp and AutoShape resolve them still has to be confirmed there, but the numbers fit this reading well.

The offsets support it. The vertex table only uses the offsets 0 to 3, and the text rectangle uses 8 to 11. mso_sptBracketPairCalc has 16 entries, so every offset falls inside it. The class even declares marker with the value -2147483648, which is exactly the base of these numbers, yet neither the vertex table nor the text rectangle mentions it.

The practical problem is maintenance. To learn that new Point(-2147483645, 21600) lies on the bottom edge near the right corner, I have to subtract the base by hand, get 3, and count down to the fourth calculation entry. A slip of one digit compiles without complaint and silently bends a corner or moves the text area. Reordering the calculation entries would do the same, and nothing in the table warns against it.

The adjustment has a different kind of awkwardness. The instance field mso_sptDefault3600 starts as an array holding 3600, but DrawShapeGraph assigns it in both branches before it builds the AutoShapeImp. The value 3600 therefore never reaches the geometry. The effective default is the 1800 in the else branch, and both the field name and its initial value contradict that.

I want names for the things the tables talk about. The coordinates show what the first four references mean. Offset 0 is the x value paired with y 0 and y 21600 on the left, and offset 3 plays the same part on the right. Offsets 1 and 2 are the y values paired with x 0 and x 21600, near the top and the bottom. That gives guideCornerLeft, guideCornerTop, guideCornerBottom and guideCornerRight. The text rectangle gives guideTextLeft, guideTextTop, guideTextRight and guideTextBottom in the same way.

I define each of them as marker plus an index instead of repeating the negative literal. This keeps the relation to the calculation table in one place and finally gives marker a visible purpose. All of them are compile-time constants, so the order in which the static tables are initialized does not matter. Adding a small index to the minimum int value cannot overflow either.

A helper method that takes an index and returns the reference would also remove the negative literals. However, the vertex table would then still be full of bare indices, and the reader would still have to count entries. Named constants answer the question that a reader actually has, which is which corner or bound a coordinate belongs to.

The extent 21600 gets a name as well, coordinateSize, and its half becomes coordinateCenter. They serve the vertices, the connection points and the two size arguments of AutoShapeImp. I leave the 10800 in the sixth calculation entry as a literal. It is an operand of a formula whose operation codes I do not want to interpret here, so tying it to the centre of the coordinate space would be a guess.

The two arguments after the size also carry -2147483648 today. Numerically this equals guideCornerLeft, but it would be wrong to use that name there, because nothing suggests that these arguments refer to a corner. I pass plain marker, which has the same value and type and makes no further claim. Their exact role in AutoShapeImp is something to check separately.

For the adjustment I drop the field and use a local variable that starts at defaultAdjustValue, which is 1800. If the shape has at least one adjust value, the first one is converted with System.Convert.ToInt32 as before and replaces the default. The one-element array is then created directly in the constructor call. Each draw still passes a fresh array, so nothing carries over from one draw to the next, and the object no longer keeps state that only looks like a default.

Two inputs show that the result holds. A shape whose first adjust value is 2700 passes an array holding 2700 to AutoShapeImp under the present code, and it passes the same array afterwards. A shape without adjust values passes 1800 both times, and 3600 appears in neither case. On the geometry side, new Point(-2147483645, 21600) becomes new Point(guideCornerRight, coordinateSize). Since marker + 3 is -2147483645, the Point is identical. The text rectangle's first corner, -2147483640 and -2147483639, equals marker + 8 and marker + 9.

The vertex table also repeats itself. Its first nine points go round the whole shape and return to the start, and the remaining eight points are the left side followed by the right side. I keep all 17 points in the same order, because the segment table that follows probably consumes them by position. Short comments now separate the closed outline from the left and right brackets. Generating the repeated points in code would save a few lines but hide that correspondence.

The calculation entries keep their values and their order. I only add comments that tie entries 0 to 3 and 8 to 11 to the constants, and that say the other two groups are not referred to by any vertex or text bound. Entries 12 to 15 stay, because an unreferenced entry does no harm and the consumer may treat the table as a whole. For callers nothing moves: the shape helper constructs this class with the graphics, the position and the shape, then calls DrawShapeGraph, and both signatures are unchanged.

A test should pin the drawn output rather than the constants. Rendering a double bracket with no adjust value, with 2700 and with 0 should give the same image as the present code. The shape with text is worth including, because the text rectangle goes through a different set of references than the corners. Drawing the same instance twice should also give the same geometry both times, which guards the replacement of the field by a local value.

@@ -16,9 +16,28 @@
     /// </summary>
 	internal class ShapeDoubleBracketShape2003 : BaseShape
 	{
+		// marker plus n refers to entry n of mso_sptBracketPairCalc.
 		internal const int marker = -2147483648;
 
-		private int[] mso_sptDefault3600 = new int[1]{3600};
+		// Extent and center of the coordinate space that describes the bracket pair.
+		private const int coordinateSize = 21600;
+		private const int coordinateCenter = coordinateSize / 2;
+
+		// Adjust value for a shape that has none of its own.
+		private const int defaultAdjustValue = 1800;
+
+		// Coordinates at which the corners meet the edges.
+		private const int guideCornerLeft = marker;
+		private const int guideCornerTop = marker + 1;
+		private const int guideCornerBottom = marker + 2;
+		private const int guideCornerRight = marker + 3;
+
+		// Bounds of the text area.
+		private const int guideTextLeft = marker + 8;
+		private const int guideTextTop = marker + 9;
+		private const int guideTextRight = marker + 10;
+		private const int guideTextBottom = marker + 11;
+
 		internal ShapeDoubleBracketShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
 			: base(g, x, y, shape)
 		{
@@ -36,17 +55,12 @@
             RectangleF r = new RectangleF((float)num, (float)num2, (float)num3, (float)num4);
             GraphicsState gs = _graphics.Save();
 			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, canoverrideSetValue: true);
-			int num5 = 0;
+			int adjustValue = defaultAdjustValue;
 			if (_shape.Geometry.AdjustValues.Count > 0)
 			{
-				num5 = System.Convert.ToInt32(_shape.Geometry.AdjustValues[0].Value);
-				mso_sptDefault3600 = new int[1]{num5};
+				adjustValue = System.Convert.ToInt32(_shape.Geometry.AdjustValues[0].Value);
 			}
-            else
-            {
-                mso_sptDefault3600 = new int[1] { 1800 };
-            }
-			AutoShapeImp imp = new AutoShapeImp(mso_sptBracketPairVert, mso_sptBracketPairSegm, mso_sptBracketPairCalc, mso_sptDefault3600, mso_sptBracketPairTextRect, 21600, 21600, -2147483648, -2147483648, mso_sptStandardConnectionPoints);
+			AutoShapeImp imp = new AutoShapeImp(mso_sptBracketPairVert, mso_sptBracketPairSegm, mso_sptBracketPairCalc, new int[1]{adjustValue}, mso_sptBracketPairTextRect, coordinateSize, coordinateSize, marker, marker, mso_sptStandardConnectionPoints);
 			if (_shape.Fill.IsFillFormat)
 			{
                 _shape.Fill.FillColor = Color.White;
@@ -60,23 +74,26 @@
 
 		private static readonly Point[] mso_sptBracketPairVert = new Point[17]
 		{
-			new Point(-2147483648, 0),
-			new Point(0, -2147483647),
-			new Point(0, -2147483646),
-			new Point(-2147483648, 21600),
-			new Point(-2147483645, 21600),
-			new Point(21600, -2147483646),
-			new Point(21600, -2147483647),
-			new Point(-2147483645, 0),
-			new Point(-2147483648, 0),
-			new Point(-2147483648, 0),
-			new Point(0, -2147483647),
-			new Point(0, -2147483646),
-			new Point(-2147483648, 21600),
-			new Point(-2147483645, 21600),
-			new Point(21600, -2147483646),
-			new Point(21600, -2147483647),
-			new Point(-2147483645, 0)
+			// Closed outline.
+			new Point(guideCornerLeft, 0),
+			new Point(0, guideCornerTop),
+			new Point(0, guideCornerBottom),
+			new Point(guideCornerLeft, coordinateSize),
+			new Point(guideCornerRight, coordinateSize),
+			new Point(coordinateSize, guideCornerBottom),
+			new Point(coordinateSize, guideCornerTop),
+			new Point(guideCornerRight, 0),
+			new Point(guideCornerLeft, 0),
+			// Left bracket.
+			new Point(guideCornerLeft, 0),
+			new Point(0, guideCornerTop),
+			new Point(0, guideCornerBottom),
+			new Point(guideCornerLeft, coordinateSize),
+			// Right bracket.
+			new Point(guideCornerRight, coordinateSize),
+			new Point(coordinateSize, guideCornerBottom),
+			new Point(coordinateSize, guideCornerTop),
+			new Point(guideCornerRight, 0)
 		};
 
 		private static readonly ushort[] mso_sptBracketPairSegm = new ushort[18]
@@ -103,26 +120,31 @@
 
 		private static readonly Point[] mso_sptStandardConnectionPoints = new Point[4]
 		{
-			new Point(10800, 0),
-			new Point(0, 10800),
-			new Point(10800, 21600),
-			new Point(21600, 10800)
+			new Point(coordinateCenter, 0),
+			new Point(0, coordinateCenter),
+			new Point(coordinateCenter, coordinateSize),
+			new Point(coordinateSize, coordinateCenter)
 		};
 
 		private static readonly ShapeCalculationData[] mso_sptBracketPairCalc = new ShapeCalculationData[16]
 		{
+			// The guide constants refer to these entries by index, so their order matters.
+			// 0 to 3: guideCornerLeft, guideCornerTop, guideCornerBottom, guideCornerRight.
 			new ShapeCalculationData(24576, 320, 327, 0),
 			new ShapeCalculationData(24576, 321, 327, 0),
 			new ShapeCalculationData(40960, 323, 0, 327),
 			new ShapeCalculationData(40960, 322, 0, 327),
+			// 4 to 7: no vertex or text bound refers to these.
 			new ShapeCalculationData(8322, 327, 0, 450),
 			new ShapeCalculationData(8192, 1028, 0, 10800),
 			new ShapeCalculationData(32768, 0, 0, 327),
 			new ShapeCalculationData(40960, 1030, 0, 1029),
+			// 8 to 11: guideTextLeft, guideTextTop, guideTextRight, guideTextBottom.
 			new ShapeCalculationData(40960, 320, 0, 1031),
 			new ShapeCalculationData(40960, 321, 0, 1031),
 			new ShapeCalculationData(24576, 322, 1031, 0),
 			new ShapeCalculationData(24576, 323, 1031, 0),
+			// 12 to 15: no vertex or text bound refers to these.
 			new ShapeCalculationData(40960, 320, 0, 1029),
 			new ShapeCalculationData(40960, 321, 0, 1029),
 			new ShapeCalculationData(24576, 322, 1029, 0),
@@ -131,7 +153,7 @@
 
 		private static readonly Rect[] mso_sptBracketPairTextRect = new Rect[1]
 		{
-			new Rect(new Point(-2147483640, -2147483639), new Point(-2147483638, -2147483637))
+			new Rect(new Point(guideTextLeft, guideTextTop), new Point(guideTextRight, guideTextBottom))
 		};
 	}
 }
